Nine read-only text properties of the operation class (equipment codes and names, tools, fixtures, measures, both material texts, labor summary and labor details) each carry their own copy of the loop that joins list entries with a semicolon and a line break. The separator rule is therefore written nine times, and adjusting it for grids or printouts means finding every copy. Have that rule live in one place, with each property stating only what it shows per entry. Every text must stay exactly as it is today, including for empty lists and blank names.

Nine properties build their text the same way: EquipmentCodes, EquipmentNames, ToolsNames, FixturesNames, MeasuresNames, MaterialsDetails, MaterialsDetailsForPrint, LaborSummary and LaborDetails. Each starts from an empty string, walks a list, adds "; " plus Environment.NewLine when something has already been collected, and then appends the text of the current entry. The only real differences are which list is walked and what is appended.

The cost is in how the rule is spread. The separator literal and the condition guarding it appear nine times, so a change in how entries are divided needs nine matching changes, and a missed one makes one column or card cell look different from the rest. It also hides the useful part: in each getter of about eleven lines, only the foreach header and one append say anything specific to that property.

These texts matter outside the class. The operation card takes LaborDetails and MaterialsDetailsForPrint as cell values, and the operation form fills its reference fields from EquipmentNames and FixturesNames. So this has to be a pure restructuring: the same property names, the same string type, and the same characters in the result. I am not taking the opportunity to tidy the trailing space in the separator or the bare semicolons inside the detail texts.

My plan is a private static generic method, JoinTexts, which takes a sequence and a function giving the text of one entry. It holds the single loop and the single separator. Each property then becomes one return statement that names its list and a short lambda, such as o => o.Code for the equipment codes or o => o.Name for the tools. It can be static because it needs nothing from the operation beyond its two arguments.

The obvious shorter route is string.Join with the same separator, and I decide against it because it is not equivalent. The present loops test whether the accumulated text is empty, not whether the current entry is the first one. Those two tests agree only while the first entries have non-empty text. A blank code or name at the head of a list makes them diverge.

Take two pieces of equipment whose codes are an empty string and "B2". Under the present lines the first pass appends nothing, so l is still empty on the second pass, no separator is added, and EquipmentCodes gives "B2". With string.Join the result would be a semicolon, a space, a line break and then "B2". JoinTexts keeps the test on the collected text, so it gives "B2" as well. I put a comment on that test, since it is the line someone would be tempted to simplify.

A blank in the middle behaves differently and has to stay that way too. For codes "A1", an empty string and "B2", the present loop adds a separator before the blank and another before "B2", so two separators stand between the two codes. The new loop runs the same steps in the same order and gives the same text. Dropping blank entries might look nicer, but it would be a change in output that nobody has asked for.

Null texts work out the same. In C#, appending a null string to a string leaves it unchanged, so a null Name today acts like an empty one. In JoinTexts the lambda returns that null and the same += absorbs it. A null list would also still fail at the foreach, as it does in the getters now, so I add no new check that would alter that.

The material texts need their formatting kept apart. MaterialsDetails puts a bare semicolon between name and quantity, while MaterialsDetailsForPrint uses a comma and a space and then adds sUnit after another space. Those expressions move unchanged into the lambdas. For one material named "Steel" with quantity 2 and unit "kg", the first gives "Steel;2" and the second "Steel, 2 kg", before and after. Number formatting is still left to the ordinary string concatenation, so it follows the current culture exactly as it does now.

LaborSummary is the one property with a branch. It joins the quantities only when Labors.Count is above zero and otherwise returns the localized "Нет". I keep that condition and the fallback in the property, because the joining method should not know about a placeholder that only this one of the nine properties uses. For entries with Qty 2 and 1, the text is "2", the separator and "1" both ways. With no entries the fallback still answers.

LaborDetails goes through the same method with its three fields. An entry for position "Fitter", level "4" and Qty 2 gives "Fitter;4;2" under both versions. Because the semicolons are always present, an entry with a blank position and level still yields ";;2", so the blank-at-the-head case never arises there. It can arise for the equipment, tool, fixture and measure texts, which append a bare field.

On types, the method asks for IEnumerable<T> so that it serves every list walked here. The equipment, tool and measure collections are fine with that; the materials and Labors are probably of a project list type that implements the same interface, since it already works in a typed foreach, but a build has to confirm that the compiler infers T from it. IEnumerable<T> and Func need only System and System.Collections.Generic, which the class presumably imports already for Environment and its lists.

I considered leaving the two labor properties and the two material properties alone, since their per-entry text is richer than a single field. That would leave four copies of the separator rule and defeat the purpose. The lambdas stay short enough to read on one line, and the comments describing the composite formats still sit next to the code they describe. The general comment on EquipmentCodes also remains true and stays with it.

Tests should pin the text exactly, separator included. For one simple property such as EquipmentCodes I would cover an empty list, one entry, two entries, a blank first entry and a blank middle entry. Each other property needs one case with two entries, which catches a lambda pointed at the wrong list or field, Tools against Fixtures being the easiest slip. LaborSummary also needs its empty case. Comparing against Environment.NewLine rather than a fixed line ending keeps these independent of the platform.

@@ -144,6 +144,24 @@
         private bool _Coop;
         private ClassProvider _Partner;
 
+        /// <summary>
+        /// Joins the texts of all items with a semicolon and a line break. An empty sequence gives
+        /// an empty string.
+        /// </summary>
+        private static string JoinTexts<T>(IEnumerable<T> items, Func<T, string> getText)
+        {
+            string s = "";
+            foreach (T item in items)
+            {
+                // The check is on the collected text, not on the item's position, so blank texts at
+                // the head of the list add no separator; string.Join would add one for each.
+                if (s != "")
+                    s += "; " + Environment.NewLine;
+                s += getText(item);
+            }
+            return s;
+        }
+
         public int SN
         {
             get { return _SN; }
@@ -272,75 +290,25 @@
         }
         public string EquipmentCodes
         {
-            get
-            {
-                // This and the following list properties join one field per element with a
-                // semicolon and a line break, and give an empty string for an empty list.
-                string l = "";
-                foreach (ClassRefEquipment o in _Equipments)
-                {
-                    if (l != "")
-                        l += "; " + Environment.NewLine;
-                    l += o.Code;
-                }
-                return l;
-            }
+            // This and the following list properties join one field per element with a
+            // semicolon and a line break, and give an empty string for an empty list.
+            get { return JoinTexts(_Equipments, o => o.Code); }
         }
         public string EquipmentNames
         {
-            get
-            {
-                string l = "";
-                foreach (ClassRefEquipment o in _Equipments)
-                {
-                    if (l != "")
-                        l += "; " + Environment.NewLine;
-                    l += o.Name;
-                }
-                return l;
-            }
+            get { return JoinTexts(_Equipments, o => o.Name); }
         }
         public string ToolsNames
         {
-            get
-            {
-                string l = "";
-                foreach (ClassTool o in _Tools)
-                {
-                    if (l != "")
-                        l += "; " + Environment.NewLine;
-                    l += o.Name;
-                }
-                return l;
-            }
+            get { return JoinTexts(_Tools, o => o.Name); }
         }
         public string FixturesNames
         {
-            get
-            {
-                string l = "";
-                foreach (ClassTool o in _Fixtures)
-                {
-                    if (l != "")
-                        l += "; " + Environment.NewLine;
-                    l += o.Name;
-                }
-                return l;
-            }
+            get { return JoinTexts(_Fixtures, o => o.Name); }
         }
         public string MeasuresNames
         {
-            get
-            {
-                string l = "";
-                foreach (ClassRefMeasure o in _Measures)
-                {
-                    if (l != "")
-                        l += "; " + Environment.NewLine;
-                    l += o.Name;
-                }
-                return l;
-            }
+            get { return JoinTexts(_Measures, o => o.Name); }
         }
         public string MaterialsSummary
         {
@@ -355,33 +323,13 @@
         }
         public string MaterialsDetails
         {
-            get
-            {
-                string s = "";
-                foreach (ClassComponentEx o in _Materials)
-                {
-                    if (s != "")
-                        s += "; " + Environment.NewLine;
-                    // Each material gives its name and quantity joined by a semicolon;
-                    // MaterialsDetailsForPrint uses a comma instead and adds the unit.
-                    s += o.Name + ';' + o.Num;
-                }
-                return s;
-            }
+            // Each material gives its name and quantity joined by a semicolon;
+            // MaterialsDetailsForPrint uses a comma instead and adds the unit.
+            get { return JoinTexts(_Materials, o => o.Name + ';' + o.Num); }
         }
         public string MaterialsDetailsForPrint
         {
-            get
-            {
-                string s = "";
-                foreach (ClassComponentEx o in _Materials)
-                {
-                    if (s != "")
-                        s += "; " + Environment.NewLine;
-                    s += o.Name + ", " + o.Num + " " + o.sUnit;
-                }
-                return s;
-            }
+            get { return JoinTexts(_Materials, o => o.Name + ", " + o.Num + " " + o.sUnit); }
         }
         /// <summary>
         /// Standard time: Top plus either Tdop when TotoAdd is on or Toto otherwise, rounded to 3
@@ -446,34 +394,15 @@
                 // Lists only each entry's Qty, one per line, or a localized "Нет" when there are
                 // no entries.
                 if (Labors.Count > 0)
-                {
-                    string s = "";
-                    foreach (ClassLabor l in Labors)
-                    {
-                        if (s != "")
-                            s += "; " + Environment.NewLine;
-                        s += l.Qty.ToString();
-                    }
-                    return s;
-                }
+                    return JoinTexts(Labors, l => l.Qty.ToString());
                 return ClassLoc.S("Нет");
             }
         }
         public string LaborDetails
         {
-            get
-            {
-                string s = "";
-                foreach (ClassLabor l in Labors)
-                {
-                    if (s != "")
-                        s += "; " + Environment.NewLine;
-                    // Each entry becomes the position name, level and Qty, separated by
-                    // semicolons.
-                    s += l.PositionName + ';' + l.Level + ';' + l.Qty;
-                }
-                return s;
-            }
+            // Each entry becomes the position name, level and Qty, separated by
+            // semicolons.
+            get { return JoinTexts(Labors, l => l.PositionName + ';' + l.Level + ';' + l.Qty); }
         }
         public string WorkName
         {
